The name-entry test claims to prove that typing caps the name at 12 letters, that backspace removes one letter, and that a letter typed after Enter stays out of the saved name. Its substring checks also pass when the cap, the backspace or the submit is broken, because longer names contain the expected text. Each step should fail if extra letters get through.

NameEditingIgnoresEmptyInputCapsTheLengthAndSubmitsOnEnter types 16 letters and asserts that the printed block contains "Name: ABCDEFGHIJKL". After a backspace it asserts "Name: ABCDEFGHIJK". After "type \nZ" it asserts that the high scores contain "Names: ABCDEFGHIJK". All three are Assert.Contains checks on a prefix of the text that would be printed if the feature failed. If the entry kept all 16 letters, the block would read "Name: ABCDEFGHIJKLMNOP", which still contains "Name: ABCDEFGHIJKL". If backspace did nothing, "Name: ABCDEFGHIJKL" would still contain "Name: ABCDEFGHIJK". If the Z after Enter leaked into the saved name, "Names: ABCDEFGHIJKZ" would still contain "Names: ABCDEFGHIJK". So the test cannot catch the three faults its comments say it covers. That is a bug in the test's own logic.

I want each of those steps to pin the end of the name as well as its start. The smallest way in the file's style is to keep the existing Contains checks and pair each with an Assert.DoesNotContain on the next longer string that a broken build would print. After the 16 letters, "ABCDEFGHIJKLM" must be absent. After the backspace, "ABCDEFGHIJKL" must be absent. In the saved list, both "ABCDEFGHIJKL" and "ABCDEFGHIJKZ" must be absent. The first rules out a dropped backspace followed by a clean submit, and the second rules out the leaking Z. To run two checks on one block, I store each Last(Do(...)) result in a local, as PlaceTakesItsOrdinalAndOutsideTheTopOkOnlyCloses already does with closed and outside.

I also considered splitting the printed block into lines and comparing the Name line exactly. That depends on how the block separates lines and labels, and I would have to assume it. Negative substring checks need only the texts the test already relies on. I am also adding one more step at the cap: typing a single Q once the name already holds 12 letters. The name should still contain "Name: ABCDEFGHIJKL", and "ABCDEFGHIJKLQ" should be absent. This separates a cap that only truncates one long burst of input from one that holds against a later keystroke. It is the same rule, so it fits the test's stated purpose.

Take the inputs as they stand. Today, an entry that ignored the cap would print "Name: ABCDEFGHIJKLMNOP" and pass. Under the new checks it fails on "ABCDEFGHIJKLM". A submit that appended the trailing Z would save "ABCDEFGHIJKZ". Today that passes "Names: ABCDEFGHIJK". With the new checks it fails on the DoesNotContain for "ABCDEFGHIJKZ". A correct build prints "Name: ABCDEFGHIJKL", then "Name: ABCDEFGHIJK", then a list holding "ABCDEFGHIJK", and it passes every check.

The "Names:" label cannot be confused with "Name: " in the positive checks, because the colon follows the s. No existing assertion is dropped or loosened. The empty-input part at the top and the closing Exception check stay as they are. The extra Q is typed before the backspace, so the later expectations for "ABCDEFGHIJK" are unchanged.

@@ -96,12 +96,25 @@
 		AfterRound(400);
 		// Backspace and Enter on an empty name are ignored, so the place line is still shown.
 		Assert.Contains("Place: You placed 1st!", Last(Do("type \\b", "type \\n", "wait 0.1")));
-		// 16 letters are typed and only the first 12 are kept.
-		Assert.Contains("Name: ABCDEFGHIJKL", Last(Do("type ABCDEFGHIJKLMNOP")));
-		Assert.Contains("Name: ABCDEFGHIJK", Last(Do("type \\b")));
+		// 16 letters are typed and only the first 12 are kept; the check on the 13th letter makes
+		// sure the name ends there rather than merely starting with the 12.
+		string capped = Last(Do("type ABCDEFGHIJKLMNOP"));
+		Assert.Contains("Name: ABCDEFGHIJKL", capped);
+		Assert.DoesNotContain("ABCDEFGHIJKLM", capped);
+		// A single letter typed once the name is full is dropped as well.
+		string full = Last(Do("type Q"));
+		Assert.Contains("Name: ABCDEFGHIJKL", full);
+		Assert.DoesNotContain("ABCDEFGHIJKLQ", full);
+		// Backspace removes exactly the last letter.
+		string trimmed = Last(Do("type \\b"));
+		Assert.Contains("Name: ABCDEFGHIJK", trimmed);
+		Assert.DoesNotContain("ABCDEFGHIJKL", trimmed);
 		// Enter submits, and the Z typed after it does not reach the saved name.
 		Do("type \\nZ", "wait 0.1");
-		Assert.Contains("Names: ABCDEFGHIJK", Last(Do("wait 0.1")));
+		string saved = Last(Do("wait 0.1"));
+		Assert.Contains("Names: ABCDEFGHIJK", saved);
+		Assert.DoesNotContain("ABCDEFGHIJKL", saved);
+		Assert.DoesNotContain("ABCDEFGHIJKZ", saved);
 		Assert.DoesNotContain("Exception", Do());
 	}
 
